The animated currency and experience gains go wrong for large amounts. The per-step slice is computed in float and squeezed into an int. Once a gain spread over the animation needs slices beyond the int range, the slice becomes a meaningless value. The player then sees the total run the wrong way and jump at the end.

The final remainder check also narrows the long leftover to int. A leftover that is an exact multiple of 2^32 is silently dropped.

Large gains should arrive in full, over the same steps as today.

LisaaSiivuAnimaatio and LisaaExpAnimaatio both take a long maara and spread it over kesto seconds. They compute askel as 1/30 s and askelia as kesto / askel. The per-step slice comes from Mathf.FloorToInt(1f * maara / askelia), and the result is stored in the long field siivu. Each step adds siivu and accumulates it in lisatty. When the time check fails, jaljella = maara - lisatty is added as a final correction, but only if (int)jaljella != 0.

The first weakness is the slice. The division runs in float, which represents integers exactly only up to 2^24. FloorToInt then returns an int, so any slice above int.MaxValue cannot be represented.

Take maara = 100,000,000,000 with kesto 1. The slice should be about 3,333,333,333, but the int conversion cannot hold that. It yields a garbage value, typically negative. Every step then pushes the counter the wrong way and lisatty drifts. The remainder step has to repair everything at the end, which shows up as a visible jump.

Even below the int limit, the float intermediate rounds the slice. The remainder absorbs that, but it makes the steps uneven for no reason.

Both fields are already long, so the fix belongs in how the value is computed. I want to divide in double and floor with Math.Floor from System, which is already imported, then cast to long. For the examples in the existing comment nothing changes. For maara 1000 over askelia 30, the result is still floor(33.33) = 33, and the remainder is still 43.

I also need a guard for short durations. When kesto is 0, askelia is 0 and the double division gives infinity. Casting that to long is not meaningful. More generally, whenever askelia is below 1, kesto is smaller than askel. Then kesto - askel is negative and the first kulunut < kesto - askel check already fails with kulunut at 0, so siivu is never used. Setting siivu to 0 in that case costs nothing, and the whole amount flows through the remainder as it effectively does today.

The second weakness is the remainder check. jaljella is a long, but the test casts it to int. Any leftover whose low 32 bits are zero is treated as nothing to add. With kesto 0 and maara 4,294,967,296, no step runs and jaljella equals maara. The cast gives 0, so the player receives nothing at all. The cast serves no purpose, since LisaaSiivu and LisaaExp are both already called with the long jaljella. Comparing the long against 0L directly closes this.

I considered a shared helper for the slice arithmetic. But the two enumerators already duplicate their stepping line for line, so changing the two expressions in place keeps them parallel and readable. The note-adding animation works on int counts and never sees long amounts, so it should probably stay as it is.

The existing comment in the currency animation still holds for its numbers, so I am keeping it. I am adding a short explanation of the double division and the zero slice, and adjusting the remainder comment so it also covers the short-duration case. The exp enumerator gets a one-line pointer to the same reasoning.

A test should drive both enumerators by hand with a stub controller that sums what it receives. Worth pinning down:
- maara 1000 over kesto 1 still gives a slice of 33 and a total of 1000.
- maara 100,000,000,000 over kesto 1 gives positive slices and a total equal to maara.
- maara 4,294,967,296 with kesto 0 is delivered in a single final call.

@@ -648,7 +648,11 @@
 						// steps add 957 before the time check fails, and the remaining 43 are
 						// added at the end. The exact step count depends on float accumulation in
 						// kulunut.
-						siivu = Mathf.FloorToInt(1f * maara / askelia);
+						// The division runs in double and the slice stays a long, so amounts whose
+						// slice exceeds the int range or float's exact integers are not wrapped or
+						// rounded. When askelia is below 1, kesto is shorter than one step, the
+						// step loop never runs, and siivu is simply 0.
+						siivu = askelia >= 1f ? (long)Math.Floor(maara / (double)askelia) : 0L;
 						return Yield(2, new WaitForSeconds(delay));
 				}
 				if (kulunut < kesto - askel)
@@ -657,9 +661,11 @@
 					lisatty += siivu;
 					return Yield(3, new WaitForSeconds(askel));
 				}
-				// The remainder keeps the total equal to maara even though siivu was rounded down.
+				// The remainder keeps the total equal to maara even though siivu was rounded down,
+				// and carries the whole amount when no step ran. It is compared as a long so a
+				// leftover that is a multiple of 2^32 is not mistaken for zero.
 				jaljella = maara - lisatty;
-				if ((int)jaljella != 0)
+				if (jaljella != 0L)
 					self_.LisaaSiivu(jaljella, Vector3.zero, tNro);
 				self_.musicManager.PysaytaSFX(20);
 				YieldDefault(1);
@@ -733,7 +739,8 @@
 						lisatty = 0L;
 						askel = 1f / fps;
 						askelia = kesto / askel;
-						siivu = Mathf.FloorToInt(1f * maara / askelia);
+						// Same double division and short-duration guard as the currency animation.
+						siivu = askelia >= 1f ? (long)Math.Floor(maara / (double)askelia) : 0L;
 						return Yield(2, new WaitForSeconds(delay));
 				}
 				if (kulunut < kesto - askel)
@@ -743,7 +750,7 @@
 					return Yield(3, new WaitForSeconds(askel));
 				}
 				jaljella = maara - lisatty;
-				if ((int)jaljella != 0)
+				if (jaljella != 0L)
 					self_.LisaaExp(jaljella);
 				YieldDefault(1);
 				return false;
